The client fallback tests cover only the full cases: a primary plus an HTTP alternative, or both command-line locations. Nothing pins down the list when the only alternative row is a TCP-CHANNEL, or when the command line gives just an update location without a fallback.

Today the client tests check two situations. In the first, the application service returns a ClientUpdateUri, a TCP-CHANNEL alternative and an HTTP alternative, and the expected list is the ClientUpdateUri followed by the HTTP alternative. In the second, the channel points to a free port with no listener, and the list is the -updateLocation followed by the -fallbackUpdateLocation. Both cases give two entries. A regression that always adds a second entry would pass them. So would one that only drops the TCP-CHANNEL row when an HTTP row follows it, or that needs a fallback location before it uses the command line at all.

I want to cover the single-entry outcomes next to the existing ones rather than build a new harness. V6Services.Start, the UpdateInfo helper and Uris already make each case a few lines. For the service side I add a separate fact. The services offer ClientUpdateUri=http://a.test/a.zip and only AlternativeUpdateUri=TCP-CHANNEL:x, and the command line still passes -updateLocation http://c.test/c.zip. The existing comment says the TCP-CHANNEL row and the -updateLocation stay out of the list while the services answer, so the expected list is just http://a.test/a.zip. If the TCP row were kept, or the command line were used as a stand-in for the missing alternative, the list would grow and the assertion would fail.

For the command-line side I extend the existing fallback test instead of copying its setup. It already builds noServer from TestHttpServer.FreePort() inside the same TempDir. A third call with only -updateLocation http://c.test/c.zip should then give exactly http://c.test/c.zip. Today the same call with -fallbackUpdateLocation http://d.test/d.zip gives c and then d. Reusing noServer is fine because nothing starts listening on that port between the two calls.

Neither case needs a configuration file, which matches how the existing client fallback test sets up its TempDir. No current assertion is loosened or removed. The new test name describes the behaviour it pins down, and the shared helpers stay unchanged.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void ClientIgnoresTcpChannelAlternativeWhenItIsTheOnlyOne()
+        {
+            using (var dir = new TempDir())
+            {
+                // The only alternative row is a TCP-CHANNEL, so the list holds the ClientUpdateUri
+                // alone and the -updateLocation is still not used.
+                string channel = V6Services.Start("ClientUpdateUri=http://a.test/a.zip", "AlternativeUpdateUri=TCP-CHANNEL:x");
+                UpdateInfo(dir, "Client", "-tcpChannel", channel, "-updateLocation", "http://c.test/c.zip");
+                Assert.Equal(new[] { "http://a.test/a.zip" }, Uris());
+            }
+        }
+
+        [Fact]
         public void ClientFallsBackToApplicationServiceThenCommandLine()
         {
             using (var dir = new TempDir())
@@ -45,6 +58,10 @@
                 string noServer = "tcp://127.0.0.1:" + TestHttpServer.FreePort() + "/";
                 UpdateInfo(dir, "Client", "-tcpChannel", noServer, "-updateLocation", "http://c.test/c.zip", "-fallbackUpdateLocation", "http://d.test/d.zip");
                 Assert.Equal(new[] { "http://c.test/c.zip", "http://d.test/d.zip" }, Uris());
+
+                // Without a fallback location only the primary command-line location is used.
+                UpdateInfo(dir, "Client", "-tcpChannel", noServer, "-updateLocation", "http://c.test/c.zip");
+                Assert.Equal(new[] { "http://c.test/c.zip" }, Uris());
             }
         }
 
